Top and bottom opening trimmers that differ left and right can only be evened out from the left side. Let callers make them symmetrical with either side as the model, so a layout worked out on the right can be kept for both sides, with both sides really holding the same trimmers.

The only copy operation here goes one way: CopyLeftToRight clones Left into Right. GetSide follows the same preference, since it returns Left for both sides as soon as IsSymetrical is true. A user who has refined the right trimmers and wants them on both sides has no direct way to get that. Turning the flag on makes the left trimmers win in GetSide and leaves the right ones out of what it returns.

The flag alone also leaves the two properties out of step. Take Left with 2 studs, Right with 3 and IsSymetrical false. Setting the flag makes GetSide(false) return the connection with 2 studs, yet Right still holds 3. That matters because the stud manager builds its analyzers straight from Left and Right rather than going through GetSide. So I want one operation that copies and sets the flag together. I prefer that to putting a copy into the IsSymetrical setter, because these objects are cloned through XML, and a setter with side effects would probably depend on the order in which properties are read back.

With MakeSymetrical(FrameSide.Right), the example ends with 3 studs in both properties and the flag on; with FrameSide.Left it ends with 2 in both. The subtle case is trimmers that are already symmetrical. There Left is what GetSide reports for either side, and Right may be stale, so copying Right over Left would bring back trimmers nobody sees. In that state I always refresh Right from Left, whichever side is asked for. Any side other than Right counts as left.

CopyRightToLeft mirrors the existing copy, including the null-conditional clone, so an absent source gives an absent target. The single block used where only one side is framed stays as it is, because neither side's copy should silently replace it. Tests should pin down both directions from differing sides, the already symmetrical case with a stale Right, and that the result is a separate clone, so a later change to one side does not leak into the other.

@@ -53,6 +53,23 @@
         }
 
         /// <summary>
+        /// Makes the trimmers symmetrical after the given side. Already symmetrical trimmers keep the
+        /// left side, which stands for both. The block placed where only one side is framed stays.
+        /// </summary>
+        public void MakeSymetrical(FrameSide side)
+        {
+            if (side == FrameSide.Right && !IsSymetrical)
+            {
+                CopyRightToLeft();
+            }
+            else
+            {
+                CopyLeftToRight();
+            }
+            IsSymetrical = true;
+        }
+
+        /// <summary>
         /// The connection of the side places at least one member.
         /// </summary>
         public bool HasCount(FrameSide side)
@@ -79,5 +96,10 @@
         {
             Right = Left?.CloneXML<CustomConnectionBase>();
         }
+
+        public void CopyRightToLeft()
+        {
+            Left = Right?.CloneXML<CustomConnectionBase>();
+        }
     }
 }
